The cell template for SWTListView repeats the same setup many times. The three context-menu items are built with identical code that differs only in the text path, the command path and the destructive flag. The two transparent separators, the type and function labels, and the four italic date labels are also copied block by block. Any fix to the shared context rebinding, or to how a date label looks, has to be made in every copy, and a missed copy goes unnoticed. Remove the duplication so each kind of element is set up in one place. The cell must keep the same look, bindings and menu behaviour.

Today LoadSchaltzeitItemTemplate builds each context-menu item with the same seven steps, written out three times. It creates a MenuItem and binds its Text to a path. It rebinds its BindingContext to the BindingContext of SchaltzeitenEinträge and binds Command to a path. It binds CommandParameter to the cell's own BindingContext, sets IsDestructive, and adds the item to the cell's ContextActions. Only three things vary: the text path ("DeleteText", "CopyText", "MultiDelete"), the command path ("DeleteItem_ClickCommand", "CopyItem_ClickCommand", "MultiDelete_ClickCommand") and the destructive flag, which is true only for delete.

The two comments that explain the trick sit only on the delete item. One says the BindingContext rebinding moves resolution to the outer context. The other says the explicit cell source keeps the parameter on the row entry. A reader of the copy and multi-delete blocks has to notice that those blocks do the same thing. Worse, if someone ever changes the order of those bindings in one copy, the items drift apart silently. I want one method that adds a menu item to a cell. It should take the cell, the text path, the command path and the flag, and the two comments should live inside it.

I make that method an instance method, AddContextMenuItem. It needs SchaltzeitenEinträge, which is a member of the view, so it cannot be static. It adds the item to the cell itself rather than returning it, so the template body reads as three calls in the order delete, copy, multi-delete. That keeps the ContextActions order, and the order is what the platform shows in the menu. Inside the method the bindings keep their present order: Text first, then BindingContext, then Command, then CommandParameter. Text and Command are path-only bindings, so they resolve against whatever BindingContext the item ends up with. Keeping the sequence the same avoids any doubt about how those bindings behave before and after the rebinding.

I put this helper directly after the three BindableProperty fields. Their registered names are exactly the command paths the calls pass, so the relationship the summary above those fields describes stays easy to check. I considered a small table of tuples iterated in a loop instead of three calls. With only three entries, each call already reads as a row of a table, and a loop would hide the one comment worth keeping at the call site. That comment notes that the multi-delete text path is "MultiDelete" rather than a ...Text path.

The separators are the next copy. Two labels are built with Text "|", a transparent colour and centred vertical options, both placed in column 1, in rows 0 and 1. A static CreateSeparatorLabel that takes the row and returns the positioned label lets the body add them with two lines. The explanatory comment about the one-glyph gap and the minimum row height stays where it is, above those two lines.

The type and function labels share most of their setup. Each binds Text to a path and takes HorizontalOptions CenterAndExpand and VerticalOptions Center. Each binds TextColor to _SWTColor through the looked-up converter and sits in column 2 of its own row. The function label differs in only two ways: it is bold and uses TailTruncation. A static CreateSwitchLabel takes the text path, the row and the converter and returns the common label. The body then adds the type label directly and sets FontAttributes and LineBreakMode on the function label before adding it. The shared-colour comment stays above those calls, and the truncation comment stays next to the LineBreakMode assignment. Both remain true.

Passing the converter as a parameter, rather than looking it up again inside the helper, matters. The lookup checks the view's own Resources before the application dictionary and casts to IValueConverter. Doing it once in the template keeps a single cast point and a single failure point, just as today.

The four date labels are the largest copy. Each is a Label with VerticalOptions Center and FontAttributes Italic, bound to one path and placed at a row and column of dateGrid. A static CreateDateLabel takes the path, row and column. The body becomes four adds in the present order: _startDatum at row 0 column 0, _schaltzeit at row 1 column 0, _stopDatum at row 0 column 1, _stopZeit at row 1 column 1. The comment describing the 2x2 layout, with start date over start time on the left and stop date over stop time on the right, still matches these calls exactly.

The child order in both grids stays the same. In the outer grid it runs separator top, separator bottom, channel, type, function, date grid, image. In dateGrid it runs start date, switch time, stop date, stop time. The order affects drawing order in a Grid, so keeping it avoids any change in overlap behaviour. Nothing overlaps here, but it costs nothing to be exact.

The remaining helpers go after the template method, inside the same partial class. I keep them private, and static where they touch no instance state, so the other parts of the class are unaffected. The class is split across several partial files, which probably each declare a constructor, so the new private names need to be unique in the whole class. Names like CreateDateLabel and AddContextMenuItem are probably not used elsewhere, but that is worth a build to confirm. Nothing public changes. The three BindableProperty fields keep their names and registrations, and LoadSchaltzeitItemTemplate keeps its signature and object return type.

Take the delete item on a row whose entry is some Schaltzeit object E, where the outer context is a view model V. Today the item's Text resolves V.DeleteText, its Command resolves V.DeleteItem_ClickCommand, its parameter is E and IsDestructive is true. After the change, AddContextMenuItem(item, "DeleteText", "DeleteItem_ClickCommand", true) produces a MenuItem with exactly those four bindings and that flag, added first to ContextActions. For the multi-delete call the text resolves V.MultiDelete, the command V.MultiDelete_ClickCommand, the parameter is still E and the flag is false, which is all the same as now.

For a date example, take an entry whose _stopDatum is "31.12." and whose _stopZeit is "18:00". Today those land in dateGrid at row 0 column 1 and row 1 column 1, italic and vertically centred. The helper calls with ("_stopDatum", 0, 1) and ("_stopZeit", 1, 1) give the same placement and style.

Edge cases mostly come down to per-call state. The menu helper must bind the parameter to the cell it is given, not to some captured field. Otherwise every row would send the same entry, so the cell is an explicit argument. Each call of the template still creates fresh controls and menu items, since every helper creates a new instance, so rows still share no view.

A useful test builds the cell from LoadSchaltzeitItemTemplate and checks a few things. ContextActions should hold three items in delete, copy, multi-delete order, with IsDestructive true, false, false. With a row context set, each item's CommandParameter should equal that row entry. dateGrid should contain four labels at the expected rows and columns with the expected text bindings. The function label should still be bold and tail-truncated while the type label is not.

@@ -24,6 +24,26 @@
         public static BindableProperty MultiDeleteProperty = BindableProperty.Create("MultiDelete_ClickCommand", typeof(IValueConverter), typeof(SWTListView), null, BindingMode.TwoWay, null);
 
         /// <summary>
+        /// Adds one context-menu item to the cell whose text and command resolve on the
+        /// BindingContext of SchaltzeitenEinträge and whose parameter is the cell's own entry.
+        /// </summary>
+        private void AddContextMenuItem(ViewCell cell, string textPath, string commandPath, bool isDestructive)
+        {
+            var menuItem = new MenuItem();
+            menuItem.SetBinding(MenuItem.TextProperty, textPath);
+            // Rebinding BindingContext moves this menu item off the row entry onto the
+            // BindingContext of SchaltzeitenEinträge, so the Text and Command paths resolve there,
+            // not on the entry.
+            menuItem.SetBinding(BindingContextProperty, new Binding("BindingContext", source: SchaltzeitenEinträge));
+            menuItem.SetBinding(MenuItem.CommandProperty, commandPath);
+            // The explicit source is the cell itself, so the parameter stays the row's entry even
+            // though the menu item's own context was moved.
+            menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: cell));
+            menuItem.IsDestructive = isDestructive;
+            cell.ContextActions.Add(menuItem);
+        }
+
+        /// <summary>
         /// Returns the cell typed as object; every call builds new controls and menu items, so no
         /// two rows share a view.
         /// </summary>
@@ -38,36 +58,11 @@
                 ? converter
                 : Application.Current.Resources["colorconverter"]);
 
-            var deleteMenuItem = new MenuItem();
-            deleteMenuItem.SetBinding(MenuItem.TextProperty, "DeleteText");
-            // Rebinding BindingContext moves this menu item off the row entry onto the
-            // BindingContext of SchaltzeitenEinträge, so the Text and Command paths resolve there,
-            // not on the entry.
-            deleteMenuItem.SetBinding(BindingContextProperty, new Binding("BindingContext", source: SchaltzeitenEinträge));
-            deleteMenuItem.SetBinding(MenuItem.CommandProperty, "DeleteItem_ClickCommand");
-            // The explicit source is the cell itself, so the parameter stays the row's entry even
-            // though the menu item's own context was moved.
-            deleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: item));
-            deleteMenuItem.IsDestructive = true;
-            item.ContextActions.Add(deleteMenuItem);
-
-            var copyMenuItem = new MenuItem();
-            copyMenuItem.SetBinding(MenuItem.TextProperty, "CopyText");
-            copyMenuItem.SetBinding(BindingContextProperty, new Binding("BindingContext", source: SchaltzeitenEinträge));
-            copyMenuItem.SetBinding(MenuItem.CommandProperty, "CopyItem_ClickCommand");
-            copyMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: item));
-            copyMenuItem.IsDestructive = false;
-            item.ContextActions.Add(copyMenuItem);
-
-            var multiDeleteMenuItem = new MenuItem();
+            AddContextMenuItem(item, "DeleteText", "DeleteItem_ClickCommand", true);
+            AddContextMenuItem(item, "CopyText", "CopyItem_ClickCommand", false);
             // This text path is "MultiDelete", unlike the ...Text paths of the other two items,
             // and it resolves on the same outer context.
-            multiDeleteMenuItem.SetBinding(MenuItem.TextProperty, "MultiDelete");
-            multiDeleteMenuItem.SetBinding(BindingContextProperty, new Binding("BindingContext", source: SchaltzeitenEinträge));
-            multiDeleteMenuItem.SetBinding(MenuItem.CommandProperty, "MultiDelete_ClickCommand");
-            multiDeleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: item));
-            multiDeleteMenuItem.IsDestructive = false;
-            item.ContextActions.Add(multiDeleteMenuItem);
+            AddContextMenuItem(item, "MultiDelete", "MultiDelete_ClickCommand", false);
 
             var outerLayout = new StackLayout { Padding = new Thickness(3) };
 
@@ -100,15 +95,8 @@
 
             // A transparent "|" gives column 1 the width of one glyph as an invisible gap. One
             // such label per row keeps each auto row at least one line of text high.
-            var separatorTop = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(separatorTop, 0);
-            Grid.SetColumn(separatorTop, 1);
-            grid.Children.Add(separatorTop);
-
-            var separatorBottom = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(separatorBottom, 1);
-            Grid.SetColumn(separatorBottom, 1);
-            grid.Children.Add(separatorBottom);
+            grid.Children.Add(CreateSeparatorLabel(0));
+            grid.Children.Add(CreateSeparatorLabel(1));
 
             var channelLabel = new Label();
             Grid.SetRow(channelLabel, 0);
@@ -121,25 +109,12 @@
             channelLabel.Margin = new Thickness(5, 0, 0, 0);
             grid.Children.Add(channelLabel);
 
-            var switchTypeLabel = new Label();
-            switchTypeLabel.SetBinding(Label.TextProperty, "_Schalttyp");
-            switchTypeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            switchTypeLabel.VerticalOptions = LayoutOptions.Center;
             // Type and function both take _SWTColor through the same converter, so they share one
             // colour per entry.
-            switchTypeLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
-            Grid.SetRow(switchTypeLabel, 0);
-            Grid.SetColumn(switchTypeLabel, 2);
-            grid.Children.Add(switchTypeLabel);
-
-            var switchFunctionLabel = new Label();
-            switchFunctionLabel.SetBinding(Label.TextProperty, "_Schaltfunktion");
-            switchFunctionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            grid.Children.Add(CreateSwitchLabel("_Schalttyp", 0, colorConverter));
+
+            var switchFunctionLabel = CreateSwitchLabel("_Schaltfunktion", 1, colorConverter);
             switchFunctionLabel.FontAttributes = FontAttributes.Bold;
-            switchFunctionLabel.VerticalOptions = LayoutOptions.Center;
-            switchFunctionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
-            Grid.SetRow(switchFunctionLabel, 1);
-            Grid.SetColumn(switchFunctionLabel, 2);
             // Truncation keeps a long function text on one line ending in an ellipsis, so the row
             // keeps its height.
             switchFunctionLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -156,29 +131,10 @@
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var startDateLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-            startDateLabel.SetBinding(Label.TextProperty, "_startDatum");
-            Grid.SetRow(startDateLabel, 0);
-            Grid.SetColumn(startDateLabel, 0);
-            dateGrid.Children.Add(startDateLabel);
-
-            var switchTimeLabel = new Label { FontAttributes = FontAttributes.Italic, VerticalOptions = LayoutOptions.Center };
-            switchTimeLabel.SetBinding(Label.TextProperty, "_schaltzeit");
-            Grid.SetRow(switchTimeLabel, 1);
-            Grid.SetColumn(switchTimeLabel, 0);
-            dateGrid.Children.Add(switchTimeLabel);
-
-            var stopDateLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-            stopDateLabel.SetBinding(Label.TextProperty, "_stopDatum");
-            Grid.SetRow(stopDateLabel, 0);
-            Grid.SetColumn(stopDateLabel, 1);
-            dateGrid.Children.Add(stopDateLabel);
-
-            var stopTimeLabel = new Label { FontAttributes = FontAttributes.Italic, VerticalOptions = LayoutOptions.Center };
-            stopTimeLabel.SetBinding(Label.TextProperty, "_stopZeit");
-            Grid.SetRow(stopTimeLabel, 1);
-            Grid.SetColumn(stopTimeLabel, 1);
-            dateGrid.Children.Add(stopTimeLabel);
+            dateGrid.Children.Add(CreateDateLabel("_startDatum", 0, 0));
+            dateGrid.Children.Add(CreateDateLabel("_schaltzeit", 1, 0));
+            dateGrid.Children.Add(CreateDateLabel("_stopDatum", 0, 1));
+            dateGrid.Children.Add(CreateDateLabel("_stopZeit", 1, 1));
 
             grid.Children.Add(dateGrid);
 
@@ -205,5 +161,44 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds the transparent "|" gap label for column 1 of the given row.
+        /// </summary>
+        private static Label CreateSeparatorLabel(int row)
+        {
+            var separator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
+            Grid.SetRow(separator, row);
+            Grid.SetColumn(separator, 1);
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds a centred label in column 2 of the given row whose text colour comes from
+        /// _SWTColor through the given converter.
+        /// </summary>
+        private static Label CreateSwitchLabel(string textPath, int row, IValueConverter colorConverter)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 2);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an italic, vertically centred label for the given cell of the date grid.
+        /// </summary>
+        private static Label CreateDateLabel(string textPath, int row, int column)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
+            label.SetBinding(Label.TextProperty, textPath);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
